The public enumerations that other code can pass around or save are numbered purely by where each member happens to stand. Adding a member in the middle, or tidying the order, silently gives every later member a different number, so a value held as a number can come back as a different choice. Make each of those numbers independent of position, keeping exactly the values in force today so that nothing already held or compiled changes meaning. Sample stays numbered by position, since its EOF member counts the samples, and internal enumerations stay as they are.

The public enumerations here carry no explicit values, and the comment at the top says so outright: each member is numbered by its position from 0, and inserting or reordering members changes the numbers that follow. That is an accurate description of a trap. The order of the lines looks like a matter of taste, while it actually decides what a number means.

There is no wrong value today. The fault is latent: the first ordinary maintenance step, such as grouping a new string type with its relatives, changes the meaning of numbers that were fixed earlier. Nothing in the compiler objects to that, because every name still resolves, and the only warning is a comment that a person may or may not read.

CPlusStringType shows it well. At present StdString is 0, StdWString 1, StdU8String 2, StdU16String 3 and StdU32String 4. If someone places a new type directly after StdWString under the present lines, it takes 2, StdU8String moves to 3, StdU16String to 4 and StdU32String to 5. A 4 recorded earlier meant StdU32String and now reads back as StdU16String, which is a valid member, so nothing fails visibly.

With the numbers written out, StdU32String is 4 because its line says so. The same new type can stand directly after StdWString with the value 5, and a recorded 4 still means StdU32String. Position becomes a question of readability only.

There are two ways a number can outlive the source order. One is saved data: several of these types, such as InstanceFieldOption and ConditionalRegionHandling, read like user options, and the program does compare a StringConversion option with CPlusStringType.StdU32String. Whether options are saved by number or by name still has to be checked. The other needs no such check: C# compiles an enum constant into the assembly that uses it, so an assembly built against older public numbers keeps them until it is rebuilt.

That second point is why I draw the line at public types. Internal enumerations are normally compiled together with all their users, so a shift in their numbers reaches every use at once. A use like BracketType.Curly goes by name and needs nothing here. Numbering them too would add noise for little protection.

Sample is the one public exception, and it has to be. Its EOF member serves as the number of samples before it, and that only works while the numbering follows position. If EOF were fixed at a number, adding a sample would require someone to remember to raise it, which swaps one silent mistake for another. I would rather state the exception in the header comment than leave a reader wondering whether it was forgotten.

I considered using the occasion to make None the zero value wherever it is not. InstanceFieldOption has None at 2, and its comment explains that a default value is therefore ReadOnlyInstanceFields. NamingCase has None at 4. Moving either to 0 would change what a default value means and renumber the other members, which is precisely the harm I want to prevent. So both keep their present numbers, and the comment on InstanceFieldOption remains true as it stands.

Another option would be a firmer comment telling people to append new members only. The present header already describes the consequence, and a rule in prose is enforced by nobody. It would also force awkward orders: in NamingCase a new style would have to come after None. With explicit values it can stand beside the other styles and take 5 while None stays 4.

Explicit numbers bring one hazard of their own. A member written without a value takes the previous number plus one, so a new language slipped in after JavaCode, which is 2, would become 3 and share that number with CSharpCode. C# allows two names for one value without complaint, unless something like a switch lists both. The header comment therefore says that each new member needs a number of its own that is not yet in use.

The numbers themselves must reproduce the present positions exactly, since a slip here would cause the very change I am guarding against. PrimitiveType is the longest and deserves the most care: None is 0, Int 1, String 10, Boolean 11, and Object, the nineteenth member, is 18. CodeLanguage runs from 0 to 5, as does SnippetColorItem, and ConditionalRegionHandling from 0 to 3. DotNetFramework is 0 and DotNetCore is 1.

For callers nothing changes. Names, accessibility and underlying type stay as they are, casts to and from int give the same results, and the default of each type is the same member as before. Enum.GetValues orders by number, so a list filled from it looks the same today. Later on, a member inserted in the middle with a high number would appear at the end of such a list, which is a fair price for stable values.

The header comment has to change along with the values, because its opening claim that the enumerations have no explicit values would become false. It should say which types are fixed, how to number a new member, and which types still go by position and why Sample is among them. That keeps the rule where someone about to add a member will probably look first.

A test should pin the literal numbers rather than compare the enumeration with itself: for example that (int)CPlusStringType.StdU32String is 4, (int)NamingCase.None is 4, (int)InstanceFieldOption.None is 2 and (int)PrimitiveType.Object is 18. A second check worth having is that the values within each fixed enumeration are distinct, using Enum.GetNames to find the names and parsing each one, since that catches a new member added without its own number. For Sample, the useful check is that EOF equals the number of other names, which confirms that it still counts.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Enumerations with no explicit values, so each member is numbered by its position from 0, and
-/// inserting or reordering members changes the numbers of the members after it.
+/// The public enumerations other than Sample give every member an explicit number, so inserting or
+/// reordering members does not change the others. Numbers in use must not change, and each new
+/// member needs an unused number of its own. Sample, whose EOF member counts the samples, and the
+/// internal enumerations have no explicit values and are numbered by position from 0.
 /// </summary>
 internal enum ScopeRelation
 {
@@ -18,12 +20,12 @@
 
 public enum CodeLanguage
 {
-	VBCode,
-	CPlusCode,
-	JavaCode,
-	CSharpCode,
-	PythonCode,
-	FooCode
+	VBCode = 0,
+	CPlusCode = 1,
+	JavaCode = 2,
+	CSharpCode = 3,
+	PythonCode = 4,
+	FooCode = 5
 }
 
 public enum Sample
@@ -63,12 +65,12 @@
 
 public enum SnippetColorItem
 {
-	KeywordItems,
-	TypeItems,
-	CommentItems,
-	PreprocessorTermItems,
-	StringLiteralItems,
-	IncludeFilesOrModuleNames
+	KeywordItems = 0,
+	TypeItems = 1,
+	CommentItems = 2,
+	PreprocessorTermItems = 3,
+	StringLiteralItems = 4,
+	IncludeFilesOrModuleNames = 5
 }
 
 internal enum CollectionTypeKind
@@ -82,28 +84,28 @@
 
 public enum CPlusStringType
 {
-	StdString,
-	StdWString,
-	StdU8String,
-	StdU16String,
-	StdU32String
+	StdString = 0,
+	StdWString = 1,
+	StdU8String = 2,
+	StdU16String = 3,
+	StdU32String = 4
 }
 
 public enum InstanceFieldOption
 {
-	ReadOnlyInstanceFields,
-	AllInstanceFields,
+	ReadOnlyInstanceFields = 0,
+	AllInstanceFields = 1,
 	/// <summary>
 	/// Here None is last (2), so a default InstanceFieldOption is ReadOnlyInstanceFields, not None;
 	/// the same holds for NamingCase, IndexedObjectKind and BracketType.
 	/// </summary>
-	None
+	None = 2
 }
 
 public enum DotNetFrameworkOrCore
 {
-	DotNetFramework,
-	DotNetCore
+	DotNetFramework = 0,
+	DotNetCore = 1
 }
 
 internal enum SourceLocation
@@ -115,11 +117,11 @@
 
 public enum NamingCase
 {
-	LowerCamelCase,
-	UpperCamelCase,
-	SnakeCase,
-	AllCaps,
-	None
+	LowerCamelCase = 0,
+	UpperCamelCase = 1,
+	SnakeCase = 2,
+	AllCaps = 3,
+	None = 4
 }
 
 internal enum IndexedObjectKind
@@ -166,25 +168,25 @@
 	/// None is 0, so a default PrimitiveType value means no primitive type, as with MemberCategory
 	/// and NameConflict.
 	/// </summary>
-	None,
-	Int,
-	Long,
-	Short,
-	Byte,
-	SByte,
-	Double,
-	Float,
-	Decimal,
-	Char,
-	String,
-	Boolean,
-	UnsignedInt,
-	UnsignedLong,
-	UnsignedShort,
-	IntPtr,
-	UIntPtr,
-	Date,
-	Object
+	None = 0,
+	Int = 1,
+	Long = 2,
+	Short = 3,
+	Byte = 4,
+	SByte = 5,
+	Double = 6,
+	Float = 7,
+	Decimal = 8,
+	Char = 9,
+	String = 10,
+	Boolean = 11,
+	UnsignedInt = 12,
+	UnsignedLong = 13,
+	UnsignedShort = 14,
+	IntPtr = 15,
+	UIntPtr = 16,
+	Date = 17,
+	Object = 18
 }
 
 internal enum NameConflict
@@ -195,8 +197,8 @@
 
 public enum ConditionalRegionHandling
 {
-	CommentRegion,
-	RemoveRegion,
-	ConvertToVisualCPlusFormat,
-	ConvertToIfNDefBlock
-}
+	CommentRegion = 0,
+	RemoveRegion = 1,
+	ConvertToVisualCPlusFormat = 2,
+	ConvertToIfNDefBlock = 3
+}
